The two header labels on the 12-KT key screen have a fixed size, so a long name or parameter text is cut off and the rest cannot be read anywhere on the screen. Let the user see the full text when hovering over a header that does not fit. Headers that fit should stay as they are.

Both header labels, label1 tagged Name and label2 tagged Param, get a fixed Size of 208 by 14 pixels. Their Text is filled in at construction, but GetLabelControls is public and overridden, so the surrounding program probably replaces those texts later with a real name and parameter. Nothing in the label setup reacts to that. A text wider than 208 pixels loses whatever falls outside the box, and the user has no way to read the remainder.

Widening the labels or letting them size themselves would shift centred text over the background image, so I prefer to keep the layout and offer the full text in a tooltip. Setting a tooltip once at construction is not enough, because it would go stale as soon as the text is replaced. I therefore follow TextChanged on both labels and compare PreferredWidth with Width each time. The handlers are attached just before the initial Text assignment, when Size is already set, so the first text goes through the same check. That means the ToolTip has to exist before InitializeComponent runs, and the constructor creates it first.

Take label2 with its initial "12-KT". It needs far less than 208 pixels, so it shows whole today and gets an empty tooltip afterwards, which means hovering shows nothing. A text of sixty capital W characters needs much more than 208 pixels: today only part of it is visible, and with the handler the tooltip carries all sixty. If a short text then replaces it, the handler runs again and clears the tooltip, so no old text lingers.

The ToolTip is placed in the components container so that it can be released with the screen; I still have to check that Dispose handles that container. Callers refer to this screen through typeof, so the public constructor keeps its empty parameter list. A test should set a long text on each label and expect that text as the tooltip, then set a short one and expect an empty string. It should also confirm that the label sizes do not change.

@@ -78,11 +78,27 @@
         private KeyFieldBox k48;
         #endregion
 
+        /// <summary>
+        /// Shows the full text of a header label that is too narrow for it.
+        /// </summary>
+        private ToolTip headerToolTip;
+
         public KeyPattern12KTScreen()
             : base()
         {
+            // InitializeComponent sets the header texts, so the tooltip must exist before it runs.
+            components = new System.ComponentModel.Container();
+            headerToolTip = new ToolTip(components);
+
             // Constructor de controles
             InitializeComponent();
+        }
+
+        private void HeaderLabel_TextChanged(object sender, System.EventArgs e)
+        {
+            Label label = (Label)sender;
+            bool clipped = label.PreferredWidth > label.Width;
+            headerToolTip.SetToolTip(label, clipped ? label.Text : string.Empty);
         }
 
         public override Control[] GetLabelControls()
@@ -442,6 +458,7 @@
 			this.label1.Size = new System.Drawing.Size(208, 14);
 			this.label1.TabIndex = 48;
 			this.label1.Tag = "Name";
+			this.label1.TextChanged += new System.EventHandler(this.HeaderLabel_TextChanged);
 			this.label1.Text = "Beltrónica";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
@@ -454,6 +471,7 @@
 			this.label2.Size = new System.Drawing.Size(208, 14);
 			this.label2.TabIndex = 49;
 			this.label2.Tag = "Param";
+			this.label2.TextChanged += new System.EventHandler(this.HeaderLabel_TextChanged);
 			this.label2.Text = "12-KT";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			//
